WebServedCache works out whether a site has served an extension group in two unrelated ways: GetUnservedExtensions and GetProbeReason each have their own small filter class for it. A rule about what counts as served can therefore be changed in one and missed in the other. Both should rest on one definition of that rule, with every answer, text and order exactly as today.

Two methods here ask the same question: has this site ever served any extension of a given group? GetUnservedExtensions answers it by mapping the site's extensions through ExtensionToFamily into a case-insensitive HashSet, handing that set to a ServedFamilyFilter and keeping the candidates whose group is missing. GetProbeReason answers it by giving an ExtensionFilter the wanted Family and calling Any over the record's Extensions. Each class exists only to carry one captured value into one predicate, and nothing in the code says that the two predicates are meant to agree.

They have to agree, though. CloudflareSync takes the list from GetUnservedExtensions, while LoginGuard asks GetProbeReason about single requests, so a change to one rule alone would let the two judge the same site differently. I want a single private method, ServesGroup, that takes a record and a group and says whether any served extension maps to that group. Both methods then call it, and the two classes have no purpose left.

I keep the Any form rather than the set. It needs no state prepared beforehand and works directly on the record that GetProbeReason already holds. The set does save some work in GetUnservedExtensions, because it is built once and then looked up eleven times, whereas the shared method walks the site's extensions for each of the eleven candidates. That is a short walk over short strings, so I accept it for the sake of one rule. Turning the two classes into two inline delegates would be shorter still, but it would leave the rule written twice.

Take a site whose Extensions are "html" and "asp". Today KnownFamilies holds null and "asp", so "asp" and "aspx" drop out and the list is php, php3, php4, php5, php7, phtml, jsp, do, action. With ServesGroup, "asp" matches the group of both candidates, nothing matches the others, and the same nine come back in the same order. For a request for /login.aspx on that site, the group test in GetProbeReason finds "asp" before and after, so it gives no extension reason; a .php request still gets "this site never serves " plus the group text.

Two details need care. The null that ExtensionToFamily gives for ordinary file types would match a null group, but the candidates all belong to a group and GetProbeReason checks family for null first, so that case never arises. The set ignores case while the shared method compares with ==; both sides of the comparison come from ExtensionToFamily, so the spelling is identical and the difference has no effect. A test should pin the exact list for a site that served one extension of a group, and check that GetProbeReason gives no extension reason for precisely the groups missing from that list.

@@ -194,12 +194,10 @@
         // site with fewer than SuccessThreshold requests is passed over, and the first site that
         // matches and has finished learning gives the answer.
         if (!key.EndsWith("W3SVC" + siteId, StringComparison.OrdinalIgnoreCase) || entry.Value.SuccessCount < SuccessThreshold) continue;
-        ServedFamilyFilter filter = new ServedFamilyFilter();
-        // ExtensionToFamily gives null for extensions outside the three groups. The set may hold
-        // that null, but the group extensions tested below never map to null, so it never matches
-        // them.
-        filter.KnownFamilies = new HashSet<string>(entry.Value.Extensions.Select(ExtensionToFamily), StringComparer.OrdinalIgnoreCase);
-        return new string[]{"php", "php3", "php4", "php5", "php7", "phtml", "asp", "aspx", "jsp", "do", "action"}.Where(filter.IsUnserved).ToList();
+        SiteRecord record = entry.Value;
+        // Every extension tested here belongs to one of the three groups, so ServesGroup is never
+        // asked about the null that ExtensionToFamily gives for other file types.
+        return new string[]{"php", "php3", "php4", "php5", "php7", "phtml", "asp", "aspx", "jsp", "do", "action"}.Where(delegate(string extension){ return !ServesGroup(record, ExtensionToFamily(extension)); }).ToList();
       }
       return null;
     }
@@ -229,7 +227,7 @@
       if (!sites.TryGetValue(site, out record) || record.SuccessCount < SuccessThreshold) return null;
       // Any served extension of the same group counts. A site that served "asp" is not probed for
       // "aspx".
-      if (family != null && !record.Extensions.Any(new ExtensionFilter{Family = family}.MatchesFamily)) return "this site never serves " + FamilyText(family);
+      if (family != null && !ServesGroup(record, family)) return "this site never serves " + FamilyText(family);
       foreach (string pathFamily in families) if (!record.Families.Contains(pathFamily)) return "this site never serves " + PathFamilyText(pathFamily);
     }
     return null;
@@ -425,17 +423,10 @@
     try { File.WriteAllText(Path.Combine(Path.GetTempPath(), "quametix-selftest-webprobe.txt"), output); } catch {}
     return failures;
   }
-  sealed class ExtensionFilter {
-    public string Family;
-    public bool MatchesFamily(string extension) {
-      return WebServedCache.ExtensionToFamily(extension) == Family;
-    }
-  }
-  sealed class ServedFamilyFilter {
-    public HashSet<string> KnownFamilies;
-    public bool IsUnserved(string extension) {
-      return !KnownFamilies.Contains(WebServedCache.ExtensionToFamily(extension));
-    }
+  // lock held: true when the site served at least one extension of this group - the one rule behind
+  // GetUnservedExtensions and GetProbeReason
+  static bool ServesGroup(SiteRecord record, string family) {
+    return record.Extensions.Any(delegate(string extension){ return ExtensionToFamily(extension) == family; });
   }
 }
 }
